An image record's height is a plain int, so when the height field is missing from the data it silently reads as 0. Code that consumes these records has no way to tell an image that really reports a height of 0 from one whose height was never supplied. I want the record to say whether a height was actually provided. I also want a way to return a record to the "no height" state. The JSON that is read and written must stay exactly as it is today, including a height of 0 being written out when none was given.

Today `height` on IndonetworkUserImages is an auto-property of type int. Its own summary admits the problem: an unset height reads as 0 rather than null, and a zero cannot be told apart from a missing value. Newtonsoft.Json only calls a property setter when the matching field is present in the input. So the information about whether the height was present exists at the moment of reading, but the class throws it away. This record also sits in the `images` array of IndonetworkUserData, so every user payload with images has this blind spot.

The obvious fix the summary hints at is turning `height` into `int?`. I don't want that. It changes the public type that other code reads, so any caller doing arithmetic or comparing against an int would stop compiling or change meaning. It would also make serialization write `"height":null` for records that never had a height, where today they write `"height":0`. That changes output other systems may rely on.

Newtonsoft's own convention, a public bool named `heightSpecified`, is also tempting. But the serializer uses that convention on output too, and skips the field when the flag is false. That would again change the written JSON.

Instead I keep `height` as an int with the same name and the same JSON shape, and back it with a private field. Its setter assigns the value and flips a flag. The flag is exposed as a read-only `HasHeight` with a private setter and marked `[JsonIgnore]`. That keeps it out of the written JSON and out of reading, and it leaves nothing in the input that could set it directly. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

To cover the second half of the request, a `ClearHeight` method zeroes the backing field and clears the flag. This puts the height back into exactly the state a fresh instance has. I put that method after `url`, ahead of the static string methods, which stay untouched.

The `height` summary currently states that zero can't be told apart from missing. That becomes false, so I rewrite it to point at `HasHeight`. The file header also describes the record's fields, so I extend it with one sentence about the height remembering its assignment. Its claim that the properties are independent, with no checks between them, still holds.

Edge cases. An explicit 0 counts as provided, since the setter runs regardless of the value. Code that assigns `height` in an object initializer, or anywhere else, also sets the flag. That is consistent: the flag means "assigned", not "came from JSON". A JSON `"height": null` probably still fails on a non-nullable int, as it does today, unless the caller's settings ignore nulls. In that case the setter is not called and `HasHeight` stays false, which is the right answer. Default construction gives `height` 0 and `HasHeight` false, as before for the value.

Take the input with id 5, url "a" and height 0. Today it yields height 0. With the new lines it yields height 0 and HasHeight true. The same input without the height field gives height 0 today and, with the new lines, height 0 with HasHeight false. Serializing either record afterwards still produces `"height":0`, and no HasHeight appears.

A test should pin down three things. Deserializing with and without the height field, including an explicit 0, gives the right flag. Round-tripping a record leaves the JSON text identical to what it is now. Calling ClearHeight after a set returns both `height` and `HasHeight` to their defaults.

@@ -1,7 +1,8 @@
 /*
  * Describes one image record with an identifier, an external identifier, a height and a URL, all
- * as independent settable properties with no checks between them. It also has parameterless static
- * methods that return fixed string literals without touching any state.
+ * as independent settable properties with no checks between them. The height also remembers
+ * whether it was ever assigned, so a height of 0 can be told apart from a missing one. It also
+ * has parameterless static methods that return fixed string literals without touching any state.
  */
 using Newtonsoft.Json;
 
@@ -11,16 +12,41 @@
     {
         public string external_id { get; set; }
         /// <summary>
-        /// Non-nullable int, so an unset height reads as 0 rather than null; a zero here cannot be
-        /// told apart from a missing value.
+        /// Non-nullable int, so an unset height still reads as 0 rather than null. Check
+        /// <see cref="HasHeight"/> to tell a height of 0 that was actually assigned apart from a
+        /// missing value.
         /// </summary>
-        public int height { get; set; }
+        public int height
+        {
+            get => _height;
+            set
+            {
+                _height = value;
+                HasHeight = true;
+            }
+        }
+        /// <summary>
+        /// True once height has been assigned, whether by the JSON reader finding a height field
+        /// or by code setting it, even when the assigned value is 0. Never read or written as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHeight { get; private set; }
+        private int _height;
         /// <summary>
         /// id is a long while external_id is a string, so the two identifiers are stored in
         /// different forms and neither is derived from the other.
         /// </summary>
         public long id { get; set; }
         public string url { get; set; }
+
+        /// <summary>
+        /// Puts height back into the unset state: it reads as 0 again and HasHeight is false.
+        /// </summary>
+        public void ClearHeight()
+        {
+            _height = 0;
+            HasHeight = false;
+        }
 
         /// <summary>
         /// Each static method in this group returns its own constant literal on every call and
